The item trade window only hands table references and the data path to its trade control. It does nothing for a trade that is already on screen. If the references arrive after a trade has been loaded, or change while the window stays open, the displayed items were probably looked up against the old tables (or none at all) and stay that way. The trade shown should be looked up against whatever lookup data the window holds now, with no need for the owner to reload the row by hand. Passing the same references again should not disturb the view.

Today `SetTableReferences` stores the tables and data path in `_allTables` and `_dataPath` and passes them to `TradeControl.SetItemLookupData`. `LoadTradeData` sets the title and passes the row to `TradeControl.LoadTradeData`. The two fields are written but never read. Nothing in the window ties the lookup data to the trade already displayed.

The control most likely resolves item names and details when a row is loaded, not when lookup data is set. If that holds, the order of the calls matters and nothing in the window enforces it. A trade loaded before `SetTableReferences` keeps whatever the control resolved without tables. A trade shown while the owner later supplies a different table list or data path keeps the old lookups. The owner creates the window, subscribes to its events and calls `SetTableReferences` once. After that it only calls `LoadTradeData` or `RefreshCurrentTab` while the window is open, so a change of lookup data would go unnoticed until the user picks another row.

My fix is to have the window remember the last row and trade name it was given. When the lookup data really changes and a row has been loaded, `SetTableReferences` loads that row again. This puts the already-stored `_allTables` and `_dataPath` to use: comparing the incoming values with them tells the window whether anything changed. I compare the table list by reference and the path with an ordinal string comparison. A new list object counts as a change even if it holds the same tables. That is the safe direction, since a needless reload costs one redraw and a missed reload leaves stale lookups on screen.

I also considered calling `TradeControl.RefreshCurrentTab()` after setting the lookup data instead of reloading the whole row. It would disturb less, because the current tab would probably stay selected. But I cannot rely on a tab refresh re-resolving items that were looked up when the data was loaded, and it would cover only one tab. Reloading through the same path `LoadTradeData` uses is the only way I know produces the same result as loading the row fresh. The catch is that a reload may reset the selected tab. That seems acceptable for a change of lookup data, which is rare.

So the title and the control call do not drift apart between the two entry points, I move them into a private helper that works from the remembered row and name. `LoadTradeData` records its arguments and calls the helper. `SetTableReferences` calls the same helper when a reload is due. The title format stays "Item Trade - " followed by the trade name, and the example in the existing comment still holds.

Example: `LoadTradeData(row, "Shop")` followed by `SetTableReferences(tablesB, "data2")`. Today the title becomes "Item Trade - Shop" and the control receives `tablesB` and "data2", but the row is not loaded again, so its items keep their earlier lookups. With the change, the title is still "Item Trade - Shop", the control receives the new lookup data, and then the same `row` is passed to `TradeControl.LoadTradeData` again. Second example: `SetTableReferences(tablesA, "data")` is called twice with the same list object and path after a row is loaded. The second call finds nothing changed and does not reload, so the view is left as it is.

Edge cases. If `SetTableReferences` comes before any `LoadTradeData`, which is the owner's usual order at creation, there is no remembered row and no reload happens, exactly as today. If `LoadTradeData` is given a null row, the control still receives that null as before, but a later change of lookup data does not try to reload it. Because the window holds a reference to the row dictionary and not a copy, a reload shows the row's current values. That matches what the user would see by reselecting it. The owner builds its list with a fresh `ToList()` each time, so repeated calls from it will always count as a change. That is harmless.

The header comment claims the references are passed straight through and that the window only sets its title. After this change both claims are false, so I reword it to say a shown trade is loaded again when the lookup data changes and that the window remembers the last row. No public member changes its signature, and no event changes.

A test should pin three things. Loading a row and then setting different table references loads that row into the control a second time with the same title. Setting references with no row loaded never loads anything. Repeating the same list instance and path does not trigger a reload.

@@ -1,8 +1,10 @@
 /*
  * Hosts the item trade control in its own window and re-raises the control's events with the
  * window as sender. Owners can therefore subscribe to the window alone. Table references and the
- * data path are passed straight through to the control for item lookups. Loading and refreshing
- * trade data are likewise delegated, with the window only setting its title.
+ * data path are passed through to the control for item lookups; when they change while a trade is
+ * already shown, that trade is loaded again so its items are looked up in the new tables. Loading
+ * and refreshing trade data are likewise delegated, with the window setting its title and
+ * remembering the last row it loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         private List<Models.ElementTable> _allTables;
         private string _dataPath;
+        private Dictionary<string, object> _currentRowData;
+        private string _currentTradeName;
 
         public bool IsClosed { get; private set; }
 
@@ -58,21 +62,40 @@
 
         public void SetTableReferences(List<Models.ElementTable> tables, string dataPath)
         {
+            // Passing the same tables and path again cannot make any lookup stale, so a repeated
+            // call leaves the shown trade alone.
+            bool lookupChanged = !ReferenceEquals(_allTables, tables) ||
+                                 !string.Equals(_dataPath, dataPath, StringComparison.Ordinal);
+
             _allTables = tables;
             _dataPath = dataPath;
             TradeControl.SetItemLookupData(tables, dataPath);
+
+            // Items of a trade loaded before these references arrived were looked up against the
+            // old tables (or none at all); loading it again resolves them anew.
+            if (lookupChanged && _currentRowData != null)
+            {
+                ApplyTradeData();
+            }
         }
 
         public void LoadTradeData(Dictionary<string, object> rowData, string tradeName)
         {
-            // The title shows the trade name, for example "Item Trade - Shop".
-            this.Title = "Item Trade - " + tradeName;
-            TradeControl.LoadTradeData(rowData);
+            _currentRowData = rowData;
+            _currentTradeName = tradeName;
+            ApplyTradeData();
         }
 
         public void RefreshCurrentTab()
         {
             TradeControl.RefreshCurrentTab();
         }
+
+        private void ApplyTradeData()
+        {
+            // The title shows the trade name, for example "Item Trade - Shop".
+            this.Title = "Item Trade - " + _currentTradeName;
+            TradeControl.LoadTradeData(_currentRowData);
+        }
     }
 }
